The defense's rotating part jumps straight to a new angle each time it re-aims, which happens every half second and whenever a target is assigned. Against a moving target, or when the next target is on the other side, this reads as a series of jerks. Designers should be able to give a defense a turning rate in degrees per second in the inspector, so that it swings smoothly to its target by the shorter way round. Defenses that do not set a rate must behave exactly as they do now, and the rate of fire must not depend on the turning.

LookAtTarget works out an angle from ThreePointAngle, adds 90 degrees and writes it into the z of the UnitAnimator object's local rotation. Both places that call it, SetTarget and FixedUpdate, pass true, so the z is always the full target angle. FixedUpdate calls it only once LookAtTime has reached 0.5, so between two aims the object stands still and then covers the whole difference in a single step. That is the cause of the jerk.

The method does hold the start of a softer turn: when newTarget is false it writes the current z minus the target angle, multiplied by Time.deltaTime. Nothing reaches that branch, and it could not be used as it stands. With the object at 90, a target at 120 and a step of 0.02 seconds, it yields -0.6, which is neither the old angle nor anything nearer the new one. Passing false from FixedUpdate would therefore throw the object to roughly zero. I drop the parameter and that expression and build the gradual turn separately.

The new setting is a public float, TurnSpeed, in degrees per second, with zero as its default. Zero or less takes the snapping path, so a defense whose settings never mention the field keeps today's motion: same formula, same tilt, same half-second rhythm. I prefer this to a smooth turn for everyone, because that would alter the look of every placed defense, and a good rate is a matter for whoever sets up each one.

I separate deciding the angle from moving there. LookAtTarget still computes the target angle at the same moments, but now stores it in aimAngle and only writes the rotation itself when there is no turn speed. Otherwise it raises isTurning, and FixedUpdate advances the object on every physics step. Simply calling LookAtTarget more often would make the jumps smaller but would give no control over the rate, and a fresh target on the far side would still be reached in one leap.

For the step I use Mathf.MoveTowardsAngle, since it knows that angles wrap and does not overshoot. Take an object at 350 with a target angle of 10. Today it is written to 10 at once. With TurnSpeed at 180 and a physics step of 0.02 seconds, each step is 3.6 degrees, so it goes to 353.6, then 357.2, then past zero, and settles on 10 at the sixth step. A plain interpolation of the two numbers would swing 340 degrees the wrong way. With TurnSpeed at zero the result is 10 immediately, as now.

Losing the target needs a decision. The object already stays where it is when CurrentTarget is null, and I keep that by clearing isTurning in the same branch that resets LookAtTime. Without this, a target that arrives by some route other than SetTarget could set the object moving toward the previous target's angle until the next aim. Once the aim angle is reached, within a hundredth of a degree, the flag also drops, so a settled defense is not rewritten on every step.

Firing stays independent of the turn. Holding a shot until the object faces its target would look tidier at low rates, but it would stretch the 1.4 second interval and so touch combat balance, which a visual setting should not do. The price is that a very slow rate can show a shot leaving before the swing is complete. The same applies to tracking: at 180 degrees per second the object can cover 90 degrees between two aims, and a target that moves round faster than that will be trailed.

The fixed tilt of -56.5246 and -180 is now needed by both paths, so it goes into one small helper, and the comments about snapping follow the new behaviour. A test should pin that a zero rate lands on the target angle in the same call, that a positive rate moves no more than rate times step, that 350 to 10 passes through zero, and that clearing the target midway freezes the object.

@@ -1,5 +1,6 @@
 /*
- * Runs a defense that turns its UnitAnimator object toward its target every half second. In the
+ * Runs a defense that aims its UnitAnimator object at its target every half second. The object
+ * jumps to the new angle, or turns to it gradually when TurnSpeed is above zero. In the
  * Hit state it launches a projectile every 1.4 seconds. The projectile flies straight to the aim
  * point, a smoke object appears there, and then the target's health bar is updated.
  */
@@ -14,6 +15,12 @@
 	/// </summary>
 	public GameObject UnitAnimator;
 
+	/// <summary>
+	/// Degrees per second at which UnitAnimator turns to its target. Zero or less makes it jump
+	/// to the target angle at once.
+	/// </summary>
+	public float TurnSpeed = 0f;
+
 	public GameObject UnitProjectileStart;
 	public GameObject[] UnitProjectiles;
 	public GameObject[] UnitProjectilesSmokes;
@@ -22,11 +29,13 @@
 	private float IdleTimeLeft;
 	private float IdleTime = 1.4f;
 	private float LookAtTime;
+	private float aimAngle;
+	private bool isTurning = false;
 
 	public override void SetTarget(UnitsCommon targetUnit){
 		base.SetTarget(targetUnit);
 		if(CurrentTarget != null){
-			LookAtTarget(true);
+			LookAtTarget();
 		}
 	}
 	
@@ -39,7 +48,7 @@
 		State = newState;
 	}
 
-	private void LookAtTarget(bool newTarget = false){
+	private void LookAtTarget(){
 		if(UnitAnimator != null){
 			Vector2 pOne = UnitAnimator.transform.position - UnitAnimator.transform.forward;
 			Vector2 pTwo = UnitAnimator.transform.position;
@@ -48,21 +57,42 @@
 			float targetAngle = Isometric.ThreePointAngle(pOne, pTwo, pThree);
 			targetAngle += 90.0f;
 
-			// Keeps a fixed tilt on x and y and sets only z, to the ThreePointAngle result plus 90
-			// degrees. There is no small-turn threshold here.
-			UnitAnimator.transform.localEulerAngles = new Vector3(-56.5246f, -180, newTarget ? targetAngle : (UnitAnimator.transform.localEulerAngles.z - targetAngle) * Time.deltaTime);
+			// Without a turn speed the object jumps to the angle here. Otherwise FixedUpdate
+			// turns it there step by step.
+			aimAngle = targetAngle;
+			isTurning = TurnSpeed > 0f;
+			if(!isTurning){
+				SetAnimatorAngle(aimAngle);
+			}
 		}
+	}
+
+	private void TurnToAimAngle(){
+		if(!isTurning || UnitAnimator == null) return;
+
+		// MoveTowardsAngle takes the shorter way round and does not overshoot.
+		float currentAngle = UnitAnimator.transform.localEulerAngles.z;
+		float nextAngle = Mathf.MoveTowardsAngle(currentAngle, aimAngle, TurnSpeed * Time.deltaTime);
+		SetAnimatorAngle(nextAngle);
+		isTurning = Mathf.Abs(Mathf.DeltaAngle(nextAngle, aimAngle)) > 0.01f;
+	}
+
+	private void SetAnimatorAngle(float angle){
+		// Keeps a fixed tilt on x and y; only z follows the aim.
+		UnitAnimator.transform.localEulerAngles = new Vector3(-56.5246f, -180, angle);
 	}
 
 	void FixedUpdate(){
 		if(CurrentTarget != null){
 			if(LookAtTime >= 0.5f){
-				LookAtTarget(true);
+				LookAtTarget();
 				LookAtTime = 0;
 			}
 			LookAtTime += Time.deltaTime;
+			TurnToAimAngle();
 		}else{
 			LookAtTime = 0;
+			isTurning = false;
 		}
 	}
 
